File and file group delete marks stop counting after five hours, but they are never forgotten. Every ID marked during a session stays in memory until the process ends, so a long admin session with bulk deletes only grows. The five hours are also measured on the local clock, so a daylight saving change makes marks lapse an hour early or late. Expired marks should be released as the program goes on working, and the window should be five real hours whatever the time zone does. Uploader marks should stay permanent, and existing callers should need no changes.

The two dictionaries, deletedFiles and deletedFilegroups, map an ID to a DeleteEntry whose only content is the time it was made. The setters write entries and IsDeleted reads them. When a mark is five hours old or more, IsDeleted answers false and does nothing else, and the summary above DeleteTimeout says outright that the entries stay in the dictionaries. So expiry today is only a matter of how a lookup answers; it never gives anything back.

That matters because of how marks arrive. The uploader delete form marks individual file IDs as well as the uploader, and an admin clearing out a prolific uploader can probably produce a great many IDs in one go. The object behind Instance lives as long as the process, so each of those IDs keeps a dictionary slot and a DeleteEntry object long after it has stopped having any effect. The cost per entry is small, but nothing bounds the total.

The second weakness is the clock. DeleteEntry takes DateTime.Now and IsDeleted subtracts it from a later DateTime.Now. Subtracting two DateTime values compares their ticks and knows nothing of offset changes in between. DateTime.UtcNow has no such jumps, and since the times never leave this class, I can switch without affecting anything stored or displayed.

Both problems sit in the same pair of operations, mark and look up, applied to two tables in the same way. I therefore want one small private class, DeletedIDs, that owns a table of mark times, its lock and its clean-up, with one instance for files and one for groups. The outer methods keep their argument checks and hand over the ID. DeleteEntry goes away, because a plain DateTime as the dictionary value carries the same information without an object per mark.

The obvious cheap fix is to remove an entry when IsDeleted finds it expired. I reject that as the whole answer, because it only frees IDs that somebody asks about again. Once a file is really gone it probably stops showing up in listings, so its ID is never looked up and its entry would stay for good. The clean-up has to walk the table and not depend on which ID is being asked for.

Walking the whole table on every mark is the opposite mistake: a loop marking thousands of IDs would scan an ever larger table each time and turn quadratic. A background timer would avoid that but brings a thread and a lifetime to manage for a minor chore. Instead each table remembers when it last swept and does so again only once thirty minutes have passed. Every other call pays for one subtraction and comparison. I trigger it from both Mark and Contains, since lookups probably go on long after the last delete.

Because the sweep is periodic, a mark can be expired and still present for a while, so Contains must keep its own age test. It uses now - markTime < DeleteTimeout, which is the exact complement of the present >= check: a mark aged exactly five hours does not count, before or after. While calls keep coming, an expired entry lingers for about half an hour at most. If the table is left idle it waits for the next call, which is acceptable because an idle table does not grow either.

Take file 42, marked at 08:00, and suppose a lookup for file 7 comes at 13:40 with the last sweep at 12:55. Under the present code the lookup for 7 misses and 42 stays in the dictionary for the rest of the process. Under the new code forty-five minutes have gone by since the sweep, so the table is walked, 42 is found to be five hours and forty minutes old, and it is removed before 7 is looked up. The answer for 7 is false in both cases.

For the clock, take a mark made at 01:30 local time on a night when 02:00 jumps to 03:00. At 06:30 local time only four real hours have passed, yet the present subtraction gives five and the file reappears an hour early. With UTC the difference is four hours and the file remains hidden until 07:30. In autumn the error runs the other way and a mark lasts six real hours; that becomes five as well. A manual correction of the system clock can still shift the window, as it can now.

There is a trap in static initialisation. DeletedIDs needs the timeout, so DeleteTimeout becomes static along with the new SweepInterval. Instance is declared at the top of the class, however, and static initialisers run in textual order, so the constructor runs before either TimeSpan has its value. Copying them into DeletedIDs at construction would therefore capture zero and make every mark expire at once. I read them only inside Mark, Contains and the sweep, by which time initialisation is complete.

On locking, each table is still guarded by a lock on its own dictionary, now taken inside DeletedIDs. The age test moves inside that lock, which costs next to nothing. The sweep runs with the lock already held, so no other thread sees a half-cleaned table. It gathers the expired IDs in a list before removing them, because changing a Dictionary during enumeration is not safe on every framework version. Marking an ID again still overwrites its time and so restarts the window. The comments about retained entries and about collections locked on themselves need to follow.

Tests should pin down that a fresh mark is reported for an admin, that a mark aged exactly five hours is not, and that marking again extends the window. They should also check that expired IDs leave the table once a sweep is due, triggered by a mark as well as by a lookup for a different ID, and that an unexpired neighbour survives it. Reading the clock directly makes this awkward, so such a test probably has to age the stored times through reflection. Uploader marks need one check: they still apply after any amount of time, since they never pass through the new class.

@@ -1,9 +1,9 @@
 /*
  * Keeps a process-wide record of files, file groups and uploaders marked as deleted by an admin.
  * File and group marks are keyed by ID and store the time they were made; they stop counting after
- * DeleteTimeout, while uploader marks never expire. Every lookup returns false unless
- * Program.IsAdmin is set, but the setters record marks regardless. Each collection is locked on
- * itself for every access.
+ * DeleteTimeout and are dropped by a later sweep, while uploader marks never expire. Every lookup
+ * returns false unless Program.IsAdmin is set, but the setters record marks regardless. Each
+ * collection is guarded by its own lock for every access.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,63 @@
 	{
 		public static readonly AdminDeleteFileStatus Instance = new AdminDeleteFileStatus();
 
-		private class DeleteEntry
+		/// <summary>
+		/// IDs marked as deleted, each with the UTC time of its latest mark. Any call may first
+		/// sweep out the expired marks, at most once per SweepInterval.
+		/// </summary>
+		private class DeletedIDs
 		{
-			public DateTime DeleteTime = DateTime.Now;
+			private Dictionary<long, DateTime> markTimes = new Dictionary<long, DateTime>();
+			private DateTime lastSweep = DateTime.UtcNow;
+
+			public void Mark(long ID)
+			{
+				lock (this.markTimes)
+				{
+					DateTime now = DateTime.UtcNow;
+					RemoveExpired(now);
+					markTimes[ID] = now;
+				}
+			}
+
+			public bool Contains(long ID)
+			{
+				lock (this.markTimes)
+				{
+					DateTime now = DateTime.UtcNow;
+					RemoveExpired(now);
+					// Marks that expired since the last sweep are still present, so check the age.
+					DateTime markTime;
+					return markTimes.TryGetValue(ID, out markTime) && now - markTime < DeleteTimeout;
+				}
+			}
+
+			// Must be called with markTimes locked.
+			private void RemoveExpired(DateTime now)
+			{
+				if (now - lastSweep < SweepInterval)
+					return;
+
+				lastSweep = now;
+				List<long> expiredIDs = new List<long>();
+				foreach (KeyValuePair<long, DateTime> mark in markTimes)
+				{
+					if (now - mark.Value >= DeleteTimeout)
+						expiredIDs.Add(mark.Key);
+				}
+				foreach (long expiredID in expiredIDs)
+					markTimes.Remove(expiredID);
+			}
 		}
-		
-		private Dictionary<long, DeleteEntry> deletedFiles = new Dictionary<long, DeleteEntry>();
-		private Dictionary<long, DeleteEntry> deletedFilegroups = new Dictionary<long, DeleteEntry>();
+
+		private DeletedIDs deletedFiles = new DeletedIDs();
+		private DeletedIDs deletedFilegroups = new DeletedIDs();
 		private Set<string> deletedUploaders = new Set<string>();
 
-		/// <summary>
-		/// IsDeleted treats marks older than five hours as not deleted. The entries themselves stay
-		/// in the dictionaries.
-		/// </summary>
-		private TimeSpan DeleteTimeout = TimeSpan.FromHours(5);
+		// Instance is constructed before these two are set, so DeletedIDs must not read them
+		// while it is being constructed.
+		private static readonly TimeSpan DeleteTimeout = TimeSpan.FromHours(5);
+		private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(30);
 
 		public AdminDeleteFileStatus()
 		{
@@ -44,7 +87,7 @@
 			if (IsDeletedUploader(article.Author))
 				return true;
 
-			return IsDeleted(this.deletedFiles, ((ServerArticle) article).FileID);
+			return this.deletedFiles.Contains(((ServerArticle) article).FileID);
 		}
 
 		public bool IsFilegroupDeleted(Filegroup filegroup)
@@ -52,7 +95,7 @@
 			if (!Program.IsAdmin || filegroup == null || filegroup.FilegroupID <= 0)
 				return false;
 
-			return IsDeleted(this.deletedFilegroups, filegroup.FilegroupID);
+			return this.deletedFilegroups.Contains(filegroup.FilegroupID);
 		}
 
 		public void SetFileDeleted(Article article)
@@ -65,11 +108,8 @@
 
 		public void SetFileDeleted(long fileID)
 		{
-			lock (this.deletedFiles)
-			{
-				// Marking an ID again replaces its entry, which restarts its five-hour window.
-				deletedFiles[fileID] = new DeleteEntry();
-			}
+			// Marking an ID again replaces its mark time, which restarts its five-hour window.
+			this.deletedFiles.Mark(fileID);
 		}
 
 		public void SetFilegroupDeleted(Filegroup filegroup)
@@ -77,10 +117,7 @@
 			if (filegroup == null || filegroup.FilegroupID <= 0)
 				return;
 
-			lock (this.deletedFilegroups)
-			{
-				deletedFilegroups[filegroup.FilegroupID] = new DeleteEntry();
-			}
+			this.deletedFilegroups.Mark(filegroup.FilegroupID);
 		}
 
 		public void SetUploaderDeleted(string uploader)
@@ -89,21 +126,6 @@
 			{
 				deletedUploaders.Add(uploader);
 			}
-		}
-
-		private bool IsDeleted(Dictionary<long, DeleteEntry> idToEntry, long ID)
-		{
-			DeleteEntry entry;
-			lock (idToEntry)
-			{
-				if (!idToEntry.TryGetValue(ID, out entry))
-					return false;
-			}
-			// The age check runs outside the lock, using the entry that was read inside it.
-			if (DateTime.Now - entry.DeleteTime >= DeleteTimeout)
-				return false;
-
-			return true;
 		}
 
 		private bool IsDeletedUploader(string author)
